The shared yes/no dialog accepts a confirm press the moment it opens. Some prompts guard actions that are hard to take back, such as emptying a machine's storage, and a player who clicks quickly can confirm before reading the text. Code that opens a two-button prompt should be able to ask for a short wait, in seconds, before confirming works. During the wait the confirm button should show the whole seconds left, confirm presses should do nothing, and cancelling should still work. The wait must also run down while the game is paused. Prompts that ask for no wait behave as they do today.

OpenPanel writes the body and button texts and stores the callbacks. ConfirmButtonPressed then goes straight to ClosePanel, with nothing in front of it that could refuse the press. A double click that opens the prompt and lands on the confirm button therefore counts as an answer. That matters because one caller, the machine feed dispenser, empties a machine's storage from its callback.

The wait belongs in this component, not in the callers. A caller only hands over a callback, and by the time that callback runs the panel is already closed, so it has no good way to say that the press came too early. The manager also owns the label on which the remaining time has to appear. Update is an empty method here, so it is the natural place to count down, and a single float of seconds left is enough state. A coroutine would work too, but it would have to be stopped whenever the dialog is reopened or closed, whereas a float is simply overwritten.

I make the wait an optional last parameter of OpenPanel with a default of zero. Calls that pass three texts and up to two callbacks keep compiling and mean the same thing. With zero, the label is exactly the text the caller passed, Update returns at once, and the confirm press is not held back. A negative value behaves like zero, because every check asks whether the remaining time is above zero.

Take a prompt opened with "Yes" as its confirm text. At present the label reads "Yes" and a press in the first frame closes the panel. With a wait of 3 seconds the label starts as "Yes (3)". When 1.2 seconds have passed, 1.8 are left and rounding up gives "Yes (2)". Once nothing is left the label is plain "Yes" and the press goes through. Rounding up also means that a wait of 0.4 seconds shows "Yes (1)", so the label never claims zero while presses are still refused.

The countdown uses unscaled time. If the game sets its time scale to zero while a prompt is up, which is probable for a management game but still to be checked, scaled time would leave the confirm button dead for good. Unscaled time has a smaller cost: a long hitch right after opening eats into the wait, which I accept for a guard against hasty clicks.

Leftover state needs care because the dialog is shared. A single-button message can replace a waiting prompt without a close in between, so OpenPanelSingleButton has to clear the wait. Otherwise its only button would ignore presses, and the next Update would write the old label over the new one. ClosePanel clears it as well, so a hidden panel does not go on counting. Every OpenPanel call sets its own value, so a reopened prompt starts from what its caller asked for.

Order matters in ConfirmButtonPressed. The check has to come before ClosePanel, both because a refused press must leave the panel open and because ClosePanel now resets the very value being checked. After an accepted press the panel closes first, as the comment there says, so a callback that opens another prompt with its own wait sets that wait after the reset and keeps it. Cancelling needs no condition, since backing out early is always safe.

Tests should pin down that a press during the wait leaves the panel active and does not run the callback, and that a press after the wait does both. They should also check that cancelling works during the wait, that the label returns to the caller's exact text, and that a single-button message opened over a waiting prompt can be dismissed at once. One more case with no wait given, checking the plain label and an immediate confirm, protects the existing callers.

@@ -17,6 +17,10 @@
     public GameObject cancelButton;
     private Action onConfirm;
     private Action onCancel;
+    // Confirm button text as the caller gave it, without the seconds shown during a wait.
+    private string confirmLabel;
+    // Seconds until the confirm button accepts a press. Zero or less means there is no wait.
+    private float confirmDelayLeft;
 
     //singleton
     public static GenericConfirmationUIManager Instance { get; private set; }
@@ -42,13 +46,38 @@
     // Update is called once per frame
     void Update()
     {
+        if (confirmDelayLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled time, so that the wait also ends while the game is paused.
+        confirmDelayLeft -= Time.unscaledDeltaTime;
+        RefreshConfirmLabel();
+    }
+
+    // Shows the remaining whole seconds behind the confirm text while the wait is running.
+    private void RefreshConfirmLabel()
+    {
+        if (confirmDelayLeft > 0f)
+        {
+            // Rounded up, so that the label never shows 0 while presses are still ignored.
+            confirmButtonTMP.text = confirmLabel + " (" + Mathf.CeilToInt(confirmDelayLeft) + ")";
+        }
+        else
+        {
+            confirmButtonTMP.text = confirmLabel;
+        }
     }
 
     // Run this when wanting to open the confirmation panel
-    public void OpenPanel(string bodyText, string confirmText, string cancelText, System.Action onConfirm=null, System.Action onCancel=null)
+    // confirmDelay is the number of seconds during which the confirm button ignores presses. Use it
+    // for actions that are hard to take back. The cancel button works from the start.
+    public void OpenPanel(string bodyText, string confirmText, string cancelText, System.Action onConfirm=null, System.Action onCancel=null, float confirmDelay=0f)
     {
         bodyTMP.text = bodyText;
-        confirmButtonTMP.text = confirmText;
+        confirmLabel = confirmText;
+        confirmDelayLeft = confirmDelay;
+        RefreshConfirmLabel();
         cancelButtonTMP.text = cancelText;
         // The cancel button is shown again here because OpenPanelSingleButton hides it.
         cancelButton.SetActive(true);
@@ -62,6 +91,8 @@
         bodyTMP.text = bodyText;
         confirmButtonTMP.text = confirmText;
         cancelButton.SetActive(false);
+        // Cleared so that the wait of a two-button call still on screen cannot block this button.
+        confirmDelayLeft = 0f;
         this.onConfirm = onConfirm;
         // Cleared so that a cancel callback from an earlier two-button call cannot fire later.
         this.onCancel = null;
@@ -73,10 +104,16 @@
     {
         panel.SetActive(false);
         confirmationDarkness.SetActive(false);
+        confirmDelayLeft = 0f;
     }
 
     public void ConfirmButtonPressed()
     {
+        // Checked before ClosePanel, which resets the wait. An early press leaves the panel open.
+        if (confirmDelayLeft > 0f)
+        {
+            return;
+        }
         // The panel closes before the callback runs, so a callback that reopens this panel keeps
         // it open.
         ClosePanel();
